The two enums that name the treatment wizard's pages each leave some out. WizardPage has nothing for the treatment type page, and WizardPageType has nothing for the course or milk pages, so converting a valid page index can give a bare number that no named case matches. Every page index should convert to a named value in both enums, with one page carrying the same name in each where the existing names allow. Existing names and their values must stay as they are. The comments should stop describing the gaps, and a missing page should be easy to spot.

The page indexes run from 0 to 8 without gaps, and both WizardPage and WizardPageType take their values from the constants in Page. The trouble is that neither enum covers the whole range. WizardPage starts at BasicDetails and has nothing for Page.TreatmentType, while WizardPageType goes from BasicDetails straight to Animals and skips Page.Course and Page.Milk. The comments on both enums state this openly, but stating it does not make the values usable.

C# does not complain when an integer is cast to an enum that has no matching member. The cast succeeds and yields a value that equals none of the names. Code that switches on it drops to the default branch or does nothing, and ToString gives digits instead of a name. The page that WizardPage lacks is also index 0, which is the default value of any enum, so a WizardPage field that was never assigned holds precisely the value without a name.

Two inputs show it. Today (WizardPage)0 prints as "0", and (WizardPageType)3 prints as "3" although (WizardPage)3 is DairyDetails. With the gaps filled, (WizardPage)0 is Treatment and (WizardPageType)3 is DairyDetails. An index that already has a name, such as 1, gives BasicDetails in both enums before and after.

For the names I borrow from the enum that already covers the page, so I invent nothing. WizardPageType calls the first page Treatment, so WizardPage gets Treatment. WizardPage says CourseDetails and DairyDetails, so WizardPageType gets those two. The alternative is to copy the constant names, TreatmentType, Course and Milk, but then one page would carry different names in the two enums for no benefit. That split already exists for Page.Stock, which is Medicine in one and Stock in the other. I leave both names alone, because other parts of the form probably use them, and put a short comment on each pointing to its counterpart.

Merging the two enums into one is tempting, since after this they describe the same set of pages. It would mean touching every place in the form that uses either type, though, and the fault is only the missing members. Deriving one enum's values from the other is no better: both already hang off Page, which keeps the indexes in a single place, and I want to keep that.

I also put each member on its own line, in index order. The present lists pack several assignments into a line, which makes a skipped index easy to overlook. With one assignment per line, both lists can be read straight down against the constants. The comments have to change too: the ones describing the gaps become false, and the file header and the summary on Page should state the rule that a page needs a member in each enum, so that the next page added does not open the same hole.

Compatibility is mostly simple. Both enums are private to the form, so the panels and dialogs elsewhere in the program that construct a frmAddTreatment cannot name them and are unaffected at compile time. No existing member changes its name or value, and because the additions take values that had no name in that enum, no switch can end up with duplicate case labels. A switch that sends an unnamed index to its default branch still does so, because a new name adds no case by itself.

What does change is anything that asks the enum about itself. Enum.IsDefined now returns true for 0 in WizardPage and for 2 and 3 in WizardPageType, Enum.GetValues and Enum.GetNames return the extra entries, and ToString on those values gives a name. If some other part of the form loops over the values or uses IsDefined to decide whether a page is handled, it would notice. That still has to be checked by searching the form for both type names. I expect most uses to be casts and comparisons, which are safe.

A test should pin the rule rather than the individual names: for every index from 0 to 8, Enum.IsDefined holds for both enums, and each enum has exactly nine values. Since the types are private, such a test would have to reach them through reflection. It should also confirm that the existing members keep their numbers, with DairyDetails still at 3, and that Medicine and Stock share one value, since that is the only page left with two names.

@@ -2,6 +2,9 @@
  * Gives each page of the treatment wizard a fixed integer index, then two enums that expose those
  * indexes under other names. Because both enums take their values from the constants, changing a
  * constant moves every name tied to it.
+ *
+ * Both enums name every page, so any valid page index converts to a named value of either one. A new
+ * page therefore needs a constant and a member in each enum.
  */
 using System.Web.Configuration;
 using System.Web.UI.WebControls;
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Indexes run from 0 to 8 with no gaps, in the order the wizard shows its pages.
+        /// Each one has a member in both WizardPage and WizardPageType; keep all three lists in step
+        /// when a page is added, moved or dropped.
         /// </summary>
         private static class Page
         {
@@ -55,21 +60,44 @@
         private enum WizardPage
         {
             /// <summary>
-            /// Has no member for the treatment type page (0), so casting 0 to this enum gives an
-            /// unnamed value.
+            /// The treatment type page (0), which is also the value of a WizardPage that was never
+            /// assigned.
             /// </summary>
-            BasicDetails = Page.BasicDetails, CourseDetails = Page.Course, DairyDetails = Page.Milk, Animals = Page.Animals,
-            Medicine = Page.Stock, VetMedicine = Page.Vet, Notes = Page.Notes, Summary = Page.Summary
+            Treatment     = Page.TreatmentType,
+            BasicDetails  = Page.BasicDetails,
+            CourseDetails = Page.Course,
+            DairyDetails  = Page.Milk,
+            Animals       = Page.Animals,
+
+            /// <summary>
+            /// The same page as WizardPageType.Stock.
+            /// </summary>
+            Medicine      = Page.Stock,
+            VetMedicine   = Page.Vet,
+            Notes         = Page.Notes,
+            Summary       = Page.Summary
         }
 
         /// <summary>
-        /// Has no members for the course (2) or milk (3) pages; for example, (WizardPageType)3 has
-        /// no name, while (WizardPage)3 is DairyDetails.
+        /// Names the same pages as WizardPage, with one member for each index; for example, both
+        /// (WizardPageType)3 and (WizardPage)3 are DairyDetails. Only the page at Page.Stock goes by
+        /// a different name in each enum.
         /// </summary>
         private enum WizardPageType
         {
-            Treatment = Page.TreatmentType, BasicDetails = Page.BasicDetails, Animals = Page.Animals, Stock = Page.Stock,
-            VetMedicine = Page.Vet, Notes = Page.Notes, Summary = Page.Summary
+            Treatment     = Page.TreatmentType,
+            BasicDetails  = Page.BasicDetails,
+            CourseDetails = Page.Course,
+            DairyDetails  = Page.Milk,
+            Animals       = Page.Animals,
+
+            /// <summary>
+            /// The same page as WizardPage.Medicine.
+            /// </summary>
+            Stock         = Page.Stock,
+            VetMedicine   = Page.Vet,
+            Notes         = Page.Notes,
+            Summary       = Page.Summary
         }
 
         #endregion
